A mail message wrapper counts as valid as soon as it has one recipient, so a message with a blank subject and nothing in it passes the only check available. Callers about to send need a stricter check they can ask for, ValidateForSending. It should report what validation reports today, plus a missing subject, plus a message with neither body text nor an attachment; an attachment alone is enough content. Whitespace counts as blank. Ordinary validation must stay exactly as it is, because unfinished messages and templates use the same wrapper.

The only rule this class applies itself is in Validate, and that rule is a single test: if Recipients has no items, one ValidationResult is yielded against Recipients. Nothing there looks at Subject, Body or Attachments. For a message that is still being typed that is a sensible minimum, but it says nothing about whether the message is worth sending.

Take a message with one recipient, an empty subject, a body of two spaces and no attachments. Validate yields nothing for it, so a caller has no way to learn from this class that the recipient would get a blank mail. Under the new check the same message gives two results: one against Subject, and one naming both Body and Attachments.

The obvious move would be to add the two conditions to Validate itself. I decide against it because the wrapper serves more than one purpose. MailEnvelopCreateWrapper holds one for a mail being created, and MailTemplateWrapper holds one as part of a template. A template with no subject yet is a perfectly reasonable thing to save, and tightening the shared rule would turn such objects invalid without anyone asking for it.

An option on the wrapper, say a flag that makes Validate stricter, is the next candidate. Its trouble is timing. The base class probably runs validation on its own schedule, perhaps already during construction, so a flag set afterwards could leave recorded errors that no longer match the setting until something else triggers a new pass. A separate method that the caller invokes at the moment of sending has no such state, and it leaves the wrapper's own validity alone.

So ValidateForSending starts by passing on whatever Validate yields, called with a fresh ValidationContext for the same object, and then adds its own two conditions. Reusing Validate rather than repeating the recipient test means that any later change to the basic rule carries over, and the recipient result keeps its present text and member name. The order is fixed too: recipients first, then subject, then content.

What counts as content needs a decision. Requiring a body outright would reject a mail that exists only to carry a file, which is a normal thing to send from a reporting program. I therefore treat body text or at least one attachment as enough. With no recipients, the subject "Report", an empty body and one attachment, Validate yields one result today, and the new method yields exactly that one and nothing more. Remove the attachment and a second result appears.

Because either remedy fixes the content problem, that result carries two member names, Body and Attachments. A form that maps results to fields can then mark both places. The price is that a caller counting fields rather than results sees two marks for one problem, which seems right to me, since filling in either one clears both.

Blankness is tested with string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as missing, and a null value from the model causes no exception here. It is a plain text test, however. If a body holds markup with no visible words in it, it counts as present. Judging that would mean knowing the body format, and nothing in this class states one, so I leave it out.

The three small conditions become private properties beside the members they describe, which keeps the method itself readable. I keep them private on purpose. As public properties they would invite data binding, and they would raise no change notification of their own when Subject, Body or the attachment list changes, so a bound view could show an outdated answer. Callers get one new public member and nothing else to learn.

The method is an iterator, like Validate, so it does its work while being enumerated and describes the message as it stands at that point. A caller that wants a fixed snapshot should copy the results into a list. The results are returned and not stored, so a caller must display them or act on them itself. It also does not go into single recipients or attachments; whether those wrappers have errors of their own remains a separate question for the caller. The comments should say all of this, and the description at the top should mention the stricter check next to the basic one.

Tests should pin down the blank message with one recipient giving two results, the attachment-only message giving none once it has a recipient and a subject, and a whitespace subject being treated like a null one. One with no recipients should show the existing result coming first with its text unchanged. Most important is the guard on present behaviour: for a message with a recipient but no subject or content, Validate still yields nothing, before and after ValidateForSending has been enumerated.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mail message whose Subject and Body are tracked scalars. The recipients and attachments
  * become change-tracking collections of MailRecipientWrapper and MailAttachmentWrapper, each
- * registered with its model list. Validate only requires at least one recipient.
+ * registered with its model list. Validate only requires at least one recipient; the stricter
+ * ValidateForSending also asks for a subject and for some content, a body or an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         {
             get { return GetIsChanged(); }
         }
+
+        /// <summary>
+        /// A subject of nothing but whitespace counts as missing.
+        /// </summary>
+        private bool HasSubject
+        {
+            get { return !string.IsNullOrWhiteSpace(Subject); }
+        }
+
         public string Body
         {
             get { return GetValue<string>(); }
@@ -51,12 +61,28 @@
         }
 
         /// <summary>
+        /// Tests the raw text only, so markup without any visible words still counts as a body.
+        /// </summary>
+        private bool HasBody
+        {
+            get { return !string.IsNullOrWhiteSpace(Body); }
+        }
+
+        /// <summary>
         /// Both collections are built during initialization and have private setters, so callers
         /// change their contents rather than replacing them.
         /// </summary>
         public ChangeTrackingCollection<MailRecipientWrapper> Recipients { get; private set; }
 
         public ChangeTrackingCollection<MailAttachmentWrapper> Attachments { get; private set; }
+
+        /// <summary>
+        /// A mail may exist only to carry a file, so an attachment makes up for a blank body.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return HasBody || Attachments.Any(); }
+        }
 
 
 
@@ -90,6 +116,8 @@
         /// <summary>
         /// Yields one result against Recipients when that collection is empty. Its message is a
         /// literal string, unlike the localized messages of the other wrappers.
+        /// Subject, Body and Attachments are left alone here, because drafts and templates may
+        /// still have gaps; ValidateForSending covers them.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -98,5 +126,31 @@
                     new ValidationResult("You must provide at least on recipient",
                                                    new[] { nameof(Recipients) });
         }
+
+        /// <summary>
+        /// Checks whether the message is ready to go out. Yields everything Validate yields, then
+        /// one result against Subject when it is blank, and one against Body and Attachments when
+        /// the message has neither text nor an attachment.
+        /// </summary>
+        /// <remarks>
+        /// The results are only returned, not recorded on the wrapper. They are worked out while
+        /// being enumerated and describe the message at that moment. Errors inside single
+        /// recipients or attachments are not looked for.
+        /// </remarks>
+        public IEnumerable<ValidationResult> ValidateForSending()
+        {
+            foreach (var result in Validate(new ValidationContext(this)))
+                yield return result;
+
+            if (!HasSubject)
+                yield return
+                    new ValidationResult("You must provide a subject",
+                                                   new[] { nameof(Subject) });
+
+            if (!HasContent)
+                yield return
+                    new ValidationResult("You must provide a body or at least one attachment",
+                                                   new[] { nameof(Body), nameof(Attachments) });
+        }
     }
 }
